When a carrier refresh goes wrong partway, the transporter's CarrierList is left damaged: the previous carriers are already gone and only some of the new ones may be present. A single carrier without a name can also make the refresh report an error and leave the list unsorted. A failed refresh should leave the previous list as it was, and nameless carriers should simply sort first. Users pick from this list, so it must be complete and ordered.

GetCarriersSync empties transporter.CarrierList as soon as it sees a non-null Changed, before a single carrier is mapped. Each mapped carrier that passes the mask then goes straight into the live list, and the sort runs on that same list at the very end. Any exception along the way lands in the catch, which hands it to ExceptionService and returns. Nothing restores what was cleared, so the transporter keeps whatever state the failure happened to leave.

There are two ways to get there. The first is a failure while mapping, for example a null element in Changed, which probably can arrive if the service sends an empty entry. The second is the sort itself: the comparison calls p1.CarrierName.CompareTo, which throws when the left-hand name is null, although a null on the right is accepted and sorts lower. Whether one nameless carrier breaks the sort therefore depends on where it sits in the reply, which is a poor thing for the result to hang on.

Take a CarrierList holding Beta and Gamma. If Changed brings a carrier with a null name followed by Alfa, both passing the mask, today the list is cleared, both are added, and the sort throws on the null name; ExceptionService gets an error and the list stays in arrival order. With the new lines the nameless carrier comes first, Alfa second, and no error is raised. If Changed brings Alfa, a null element and Delta, today the list ends up with Alfa alone. With the new lines the exception still reaches ExceptionService, but Beta and Gamma remain.

I collect the mapped carriers in a local list, sort that, and only then clear CarrierList and fill it. Saving a copy of the old list and putting it back in the catch would also work, but it needs the copy to live outside the try and adds a second path to keep correct. Assigning a fresh list to the transporter would be shorter, yet something else may hold a reference to the present CarrierList object, so I keep that object and replace its contents. Skipping null elements is tempting too, but it would hide a malformed reply that is reported today, so I leave that error alone.

For the ordering I use string.Compare, which accepts null on either side, puts null first and treats two nulls as equal. For non-null names it follows the same current-culture rules as CompareTo, so the existing order does not shift. The comparison is needed in two places now, because a reply without Changed still has to re-sort the existing list, so it belongs in one small private method. That other branch benefits as well, since a nameless carrier already in the list no longer makes the re-sort throw.

The signature stays the same, and the caller, which just passes the service and the transporter, needs no change. An empty Changed, or one where every carrier fails the mask, is a successful load and must still empty the list. Tests should pin down that case, a nameless carrier in first position, a null element leaving the earlier carriers in place with the error recorded, and a null Changed that keeps and re-sorts what is there. The comments about when the list is kept also need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Loads the carrier dictionary from the dictionary service into the transporter's CarrierList,
  * keeps only carriers whose permission vector matches a fixed mask, and sorts them by name. Errors
  * are cleared first, and any exception goes to the transporter's ExceptionService instead of
- * propagating.
+ * propagating. A load that fails leaves the previous CarrierList untouched.
  */
 using System;
+using System.Collections.Generic;
 using Taltebex.Bus.TicketReportsNational.Dictionary;
 using Taltebex.Bus.TicketReportsNational.Entities;
 using Taltebex.Bus.TicketReportsNational.Transporters;
@@ -19,10 +20,11 @@
                 // The call goes through Invoke by method name, passing app data, session and the
                 // request. A reply of any other type fails the cast and ends up in the catch.
                 CarrierListResponse resp = (CarrierListResponse)Service.Invoke(DictionaryManagerClient.MethodNameEnum.CarrierList.ToString(), new object[] {Service.GetAppData(), Service.GetSession(), request } , transporter);
-                // If there is no Changed list, the existing CarrierList is kept as it is but is
-                // still re-sorted below.
+                // The new carriers are collected on the side and replace the contents of CarrierList
+                // only once all of them are mapped and sorted. If there is no Changed list, the
+                // existing carriers are kept and only re-sorted.
                 if (resp.Changed != null) {
-                    transporter.CarrierList.Clear();
+                    List<CarrierEntity> loadedCarriers = new List<CarrierEntity>();
                     foreach (Dictionary.Carrier carrier in resp.Changed) {
                         CarrierEntity carrierItem = new CarrierEntity();
                         carrierItem.CarrierName = carrier.CarrierName;
@@ -41,14 +43,28 @@
                         // A mapped carrier with no bit in common with the mask is dropped, so the
                         // list can end up shorter than Changed, or empty.
                         if ((carrierItem.UserPermissionVector & 17179869184L) > 0L) {
-                            transporter.CarrierList.Add(carrierItem);
+                            loadedCarriers.Add(carrierItem);
                         }
                     }
+                    loadedCarriers.Sort(CompareByCarrierName);
+
+                    // The CarrierList object itself stays the same, only its contents change.
+                    transporter.CarrierList.Clear();
+                    foreach (CarrierEntity loadedCarrier in loadedCarriers) {
+                        transporter.CarrierList.Add(loadedCarrier);
+                    }
+                } else {
+                    transporter.CarrierList.Sort(CompareByCarrierName);
                 }
-                transporter.CarrierList.Sort((p1, p2) => p1.CarrierName.CompareTo(p2.CarrierName));
             } catch (Exception ex) {
                 transporter.ExceptionService.ProcessException(ex);
             }
         }
+
+        // Orders carriers by name. string.Compare accepts null on either side, so a carrier
+        // without a name sorts first instead of breaking the sort.
+        private static int CompareByCarrierName(CarrierEntity p1, CarrierEntity p2) {
+            return string.Compare(p1.CarrierName, p2.CarrierName);
+        }
     }
 }
